A listener that handles a chart selection change only learns which labels are selected now. To find out which bars were just picked up or dropped, each listener has to remember the last selection and compare the two itself, which is easy to get wrong during a drag. The event data should be able to say which labels joined the selection and which left it, given the selection before the change. Code that raises the event without a previous selection must keep working unchanged, and listeners must be able to tell that case from a selection that did not change.

The event data describes a change, yet what it carries about labels is only the state afterwards. The constructor stores selectedAutomatics in selectedLabels, and SelectedLabels hands that list out. There is a flag saying that the selection was altered and another for an ongoing drag, but nothing says what the alteration consisted of. A listener that wants to highlight new bars and clear dropped ones has to hold its own copy of the last selection.

That bookkeeping is riskier than it looks, because the constructor keeps the caller's list without copying it. A listener that stores SelectedLabels as "the last selection" stores a reference, and if the plot raising the event reuses one list, the stored selection silently becomes the new one. The comparison then finds no difference at all. The side that raises the event is better placed to supply the earlier selection, and the event data is the natural place to work out the difference once for everybody.

So I add a second constructor that takes the previous labels right after the current ones, and expose the outcome as AddedLabels and RemovedLabels. The seven-argument constructor stays with the same signature and forwards to the new one with null for the previous labels. The two differ in the number of arguments, so an existing call that passes null for the labels does not become ambiguous. The assignments then live in one body instead of two that could drift apart.

The awkward question is what the differences mean when no previous selection was given. Treating that as an empty previous selection would report every selected label as added on each event and never report a removal, so a listener relying on it would leave stale highlights behind. I prefer to admit that the answer is unknown: HasPreviousSelection is false and both lists are empty. A listener checks that property and falls back to SelectedLabels when it is false. A plot whose selection really was empty before passes an empty list, and then everything selected counts as added.

Take a previous selection of A and B and a current one of B and C. At present the listener receives B and C, and IsSelected gives true for C without a hint that C is new, while the loss of A shows up nowhere. With the previous list supplied, AddedLabels holds C, RemovedLabels holds A, and SelectedLabels still holds B and C. Through the seven-argument constructor the same current selection gives B and C as before, two empty difference lists and HasPreviousSelection false.

The current list may be null, since IsSelected deliberately answers false in that case. The differences should follow the same reading. With A and B selected before and null now, AddedLabels is empty and RemovedLabels holds A and B, which is what clearing a selection ought to look like. Null therefore means two things depending on the argument: nothing selected for the current labels, not known for the previous ones. That is worth spelling out in the parameter documentation, because a raiser could otherwise pass null for an empty earlier selection and get no differences.

I considered computing the differences lazily in the property getters. That would read both lists whenever a listener happens to ask, and by then the raiser may have moved on, particularly while dragging. Computing them in the constructor fixes them at the moment the event data is created. The consequence is that SelectedLabels can still reflect later changes to the caller's list while AddedLabels and RemovedLabels cannot, so I say so in their documentation. Copying the current list as well would remove that mismatch, but it would change what existing callers get, so I leave it. The raiser still has to pass two distinct lists; handing over one list twice yields no differences.

Both directions are the same operation with the arguments swapped, so one private helper serves them. It puts the reference labels in a HashSet and walks the other list in order, keeping a label when the set accepts it. Since Add refuses anything already present, a label repeated in the input is reported once, and the order of the input survives. Default string equality applies, the same comparison List.Contains uses in IsSelected, so the two views cannot disagree over upper and lower case. A set also avoids a nested scan for every event of a drag over a plot with many bars.

I do not derive HasBeenAltered from the differences. The raiser supplies it, and it may well cover a moved selection area whose labels stay the same, so overriding it could change results for present listeners. The plots probably need a follow-up to pass their earlier selection; until they do, their events simply report it as unknown.

Tests should pin down the overlapping case in both directions, an empty previous list against a null one, a null current list, and a repeated label reported once. One more should clear both input lists after construction and check that AddedLabels and RemovedLabels keep their contents. A last one should use the seven-argument constructor and confirm that SelectedLabels is still the very list passed in and that HasPreviousSelection is false.

@@ -12,7 +12,8 @@
     {
         private bool hasBeenAltered;
         private bool selectionIsStillDragged;
-        private List<string> selectedLabels;
+        private bool hasPreviousSelection;
+        private List<string> selectedLabels, addedLabels, removedLabels;
         private double selectionX, selectionX2, selectionY, selectionY2;
 
         /// <summary>
@@ -29,6 +30,22 @@
         /// This Property holds the currently selected bar names if a bar or box plot is used.
         /// </summary>
         public List<string> SelectedLabels { get { return selectedLabels; } }
+
+        /// <summary>
+        /// This Property indicates whether the selection before the change is known.
+        /// If not, <see cref="AddedLabels"/> and <see cref="RemovedLabels"/> are empty and say nothing about the change.
+        /// </summary>
+        public bool HasPreviousSelection { get { return hasPreviousSelection; } }
+
+        /// <summary>
+        /// This Property holds the names that joined the selection, as determined when this element was created.
+        /// </summary>
+        public List<string> AddedLabels { get { return addedLabels; } }
+
+        /// <summary>
+        /// This Property holds the names that left the selection, as determined when this element was created.
+        /// </summary>
+        public List<string> RemovedLabels { get { return removedLabels; } }
 
         /// <summary>
         /// This Property holds the highest x axis of the current selection bar.
@@ -69,7 +86,30 @@
         }
 
         /// <summary>
-        /// This Constructor creates a new <see cref="ChartSelectionChangedEventArgs"/> element.
+        /// This method returns the labels that do not occur in the reference list, each one once and in their given order.
+        /// </summary>
+        /// <param name="labels">List(string): Labels to be checked, null counts as empty</param>
+        /// <param name="reference">List(string): Labels to be left out, null counts as empty</param>
+        /// <returns>List(string): the labels missing in the reference list</returns>
+        private static List<string> GetLabelsMissingIn(List<string> labels, List<string> reference)
+        {
+            List<string> missing = new List<string>();
+            if (labels == null)
+                return missing;
+
+            HashSet<string> known = new HashSet<string>(reference ?? new List<string>());
+            foreach (string label in labels)
+            {
+                // Add refuses labels of the reference list as well as repeated ones.
+                if (known.Add(label))
+                    missing.Add(label);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// This Constructor creates a new <see cref="ChartSelectionChangedEventArgs"/> element without a known previous selection.
         /// </summary>
         /// <param name="selectedAutomatics">List(double): List of automatics that are currently selected</param>
         /// <param name="selectionX">double: x position of the selection area</param>
@@ -79,10 +119,30 @@
         /// <param name="hasBeenAltered">bool: True if the selection was altered, false if not</param>
         /// <param name="selectionIsStillDragged">bool: True if the selection is still dragged</param>
         public ChartSelectionChangedEventArgs(List<string> selectedAutomatics, double selectionX, double selectionX2, double selectionY, double selectionY2, bool hasBeenAltered, bool selectionIsStillDragged)
+            : this(selectedAutomatics, null, selectionX, selectionX2, selectionY, selectionY2, hasBeenAltered, selectionIsStillDragged)
+        {
+        }
+
+        /// <summary>
+        /// This Constructor creates a new element that also tells how the selection differs from the previous one.
+        /// </summary>
+        /// <param name="selectedAutomatics">List(string): List of automatics that are currently selected, null if there are none</param>
+        /// <param name="previousAutomatics">List(string): List of automatics selected before the change, empty if there were none, null if not known</param>
+        /// <param name="selectionX">double: x position of the selection area</param>
+        /// <param name="selectionX2">double: second x position of the selection area</param>
+        /// <param name="selectionY">double: y position of the selection area</param>
+        /// <param name="selectionY2">double: second y position of the selection area</param>
+        /// <param name="hasBeenAltered">bool: True if the selection was altered, false if not</param>
+        /// <param name="selectionIsStillDragged">bool: True if the selection is still dragged</param>
+        public ChartSelectionChangedEventArgs(List<string> selectedAutomatics, List<string> previousAutomatics, double selectionX, double selectionX2, double selectionY, double selectionY2, bool hasBeenAltered, bool selectionIsStillDragged)
         {
             this.hasBeenAltered = hasBeenAltered;
             // Keeps the caller's list without copying, so later changes show through.
             this.selectedLabels = selectedAutomatics;
+            // The differences are determined right here, as both lists may be changed by the caller later on.
+            this.hasPreviousSelection = previousAutomatics != null;
+            this.addedLabels = hasPreviousSelection ? GetLabelsMissingIn(selectedAutomatics, previousAutomatics) : new List<string>();
+            this.removedLabels = GetLabelsMissingIn(previousAutomatics, selectedAutomatics);
             this.selectionX = selectionX;
             this.selectionX2 = selectionX2;
             this.selectionY = selectionY;
